The manufacturer business class is written in roundabout LINQ and C# idioms that hide what each check means. The duplicate-name checks count matching rows and compare the count with zero, or build a throwaway list just to test whether it is empty. The paged search runs its filter once to test for rows and again to count them, keeps a list it never uses and parses the page size twice. There is also a stray double semicolon and several fully qualified `System.DateTime` calls. The methods should read plainly while returning exactly what they return today.

I want `ManufactureBLL` to read as directly as what it does. Right now several of its checks take the long way round. The behaviour has to stay exactly as it is: the same true/false answers, the same JSON strings, the same null on failure. The work is purely about replacing awkward idioms with their clear equivalents.

In `AddInfo` the duplicate check fetches rows by `ManufacturerName` through `SearchInfoByKey`. It then nests two ifs: one for `list != null` and one for `list.Where(p => p.ID != md.ID).Count() > 0`. Counting every match only to compare the count with zero is the classic case for `Any`, which states the question being asked: is there some other row with this name? `Any` also stops at the first hit. I can fold the null test and the `Any` call into one condition joined by `&&`. Short-circuiting keeps the null case exactly as it is: a null lookup result means no clash, and the add goes ahead. I rename the local to `sameName` so the condition reads as a sentence. The comment above the check still holds, and I extend it to state the null case.

The same method ends by storing `db.AddInfo(md)` in `flag` and returning `flag` on the next line. Returning the call directly says the same thing. `md.CreateTime = System.DateTime.Now` is fully qualified even though the file already has `using System`. Plain `DateTime.Now` is the usual form, and I change it wherever it appears.

`UpdateInfo` filters `db.SearchAllInfo()` with a predicate and calls `.ToList()`. The list is used only for `list.Count > 0`. Building a list to learn whether it is empty is the same awkwardness as in `AddInfo`. `Any` with the identical predicate, `p.ManufacturerName == md.ManufacturerName && p.ID != md.ID`, gives the same answer. I considered routing `UpdateInfo` through `SearchInfoByKey` the way `AddInfo` does, so both checks share one shape, and I rejected it. `SearchInfoByKey` probably queries the store, and its string comparison may follow the database collation rather than the C# `==` that `UpdateInfo` applies today. That could change which renames are accepted. I keep each method on its own data source and change only the idiom. Whether `SearchAllInfo` hands back an in-memory sequence or a deferred query, `Where` plus `ToList` plus a count and `Any` with the same predicate agree on the result.

The trailing Chinese comment on that `if` says the name must not equal a name "in list". Once the list no longer exists, that wording is false. I reword it to say the name must not match another record's name. The line `md.UpdateTime = System.DateTime.Now; ;` has a stray empty statement after the semicolon, which I drop along with the qualification. The `param` array with its four property names stays as it is, and so does the position of the timestamp before `db.UpdateInfo(md, param)`. The comment explaining why `CreateTime` is left out therefore remains true.

`SearchInfoAll` is where the idioms cost the most. It keeps `lt` as an `IEnumerable<tb_Manufacturer>` and optionally wraps it in a `Where`. It then calls `lt.Any()` and afterwards `lt.Count()`, and finally `lt.Skip(...).Take(...)` followed by `ToList()`. Because `lt` is a deferred sequence, each of those walks the source and reruns the `Contains` filter. The filter runs once for the emptiness test, once for the total and once more for the page. The method also declares `List<tb_Manufacturer> list = new List<tb_Manufacturer>()` and never touches it. It declares `int total = 0` far above the only place it is set. It calls `Convert.ToInt32(pagesize)` twice, once inside the offset expression and once for `Take`.

The clear form is to materialize the matches once into a `matches` list. The emptiness test becomes `matches.Count > 0`, the total becomes `matches.Count.ToString()`, and the page comes from `matches.Skip(skipped).Take(rowsPerPage).ToList()`. The unused list and the early `total` declaration go away. I parse the page number and the page size each once into named locals, and compute the offset from them under a clearer name than `page1`, keeping its trailing comment. I add a short comment explaining why the matches are gathered once.

I am careful about what must not move. I keep `Convert.ToInt32` rather than switching to `int.Parse`. `Convert.ToInt32(null)` returns 0, while `int.Parse(null)` throws, so a null page or pagesize would start landing in the catch and returning null where it used to produce a page. The parsing stays inside the `if`. With no matches, the method still returns the literal "[]" without ever looking at `page` or `pagesize`, so a bad page number on an empty result is not suddenly an error. The order of evaluation is page first, then pagesize, as before. A non-numeric page still throws a `FormatException`, and the catch still logs it and returns null. The filter lambda is unchanged apart from spacing, so the case-sensitive match and the skipping of null names hold. The surrounding comments about "[]" and the 1-based offset remain accurate.

Two examples show the paging staying the same. Suppose there are 25 manufacturers whose names contain the search text, and the call passes page "3" with pagesize "10". Today `lt.Any()` is true and `total` is 25. The offset is (3 − 1) × 10 = 20, and `Skip(20).Take(10)` yields the last five rows. The JSON carries total "25" and those five rows. After the change, `matches.Count` is 25, `pageIndex` is 3, `rowsPerPage` is 10 and `skipped` is 20. The same five rows come out with total "25". Now suppose the name filter matches nothing and page is "abc". Today `lt.Any()` is false, the conversion is never reached, and the method returns "[]". After the change `matches.Count` is 0, the block is skipped, and the result is still "[]".

For the duplicate checks, take an existing row with ID "A" named "X". `AddInfo` is called with a fresh ID "B" and name "X". Today the lookup returns the row "A", and `Where(p => p.ID != "B").Count()` is 1, which is greater than 0, so the method returns false without writing. With `Any`, the row "A" satisfies `p.ID != "B"` at once, the result is true, and the method again returns false. Saving row "A" itself under "X" through `UpdateInfo` gives an empty filter today and `Any` false after the change, so the update proceeds in both cases.

`SearchAll` assigns `db.SearchAllInfo().ToList()` to a local only to return it on the next line. I return the expression directly. The `CarTypeBLL` class calls `SearchAll` to fill its manufacturer list, and it still gets the same `List<tb_Manufacturer>`, or null after a logged failure. The existing test adds a manufacturer and expects `AddInfo` to succeed. It then expects false for a second entity with a new ID and the same name, and finally expects `SearchAll` to contain the first. All three behaviours are untouched.

No public signature changes and no import is needed. `Any`, `ToList`, `Skip` and `Take` come from `System.Linq`, which the file already uses. `DateTime` resolves through the existing `using System`. The imports for `System.Data` and `System.Data.SqlClient` stay where they are. The class header comment describes add and update rejecting a name held by a different ID, the in-memory filter and paging of the search, and the catch-and-log pattern. All of that remains true, so it needs no change.

A test should pin the paging and the empty case. With a known set of matching rows, page "2" should return total equal to the full match count and only the second slice. A search matching nothing should return "[]" even when page is not numeric. A rename onto another row's name should make `UpdateInfo` return false, while saving a row under its own name should return true.

@@ -31,22 +31,18 @@
         {
             try
             {
-                List<tb_Manufacturer> list = db.SearchInfoByKey("ManufacturerName", md.ManufacturerName);
-                if (list != null)
+                List<tb_Manufacturer> sameName = db.SearchInfoByKey("ManufacturerName", md.ManufacturerName);
+                // The record's own ID is left out, so an entity that already carries its ID is
+                // not blocked by itself. Any other row with the same name makes the add return
+                // false without writing; a null lookup result counts as no clash.
+                if (sameName != null && sameName.Any(p => p.ID != md.ID))//添加的时候不为本身
                 {
-                    // The record's own ID is left out, so an entity that already carries its ID is
-                    // not blocked by itself. Any other row with the same name makes the add return
-                    // false without writing.
-                    if (list.Where(p => p.ID != md.ID).Count() > 0)//添加的时候不为本身
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 // CreateTime is stamped here just before the write, so any value the caller set is
                 // overwritten.
-                md.CreateTime = System.DateTime.Now;
-                bool flag = db.AddInfo(md);
-                return flag;
+                md.CreateTime = DateTime.Now;
+                return db.AddInfo(md);
             }
             catch (Exception ex)
             {
@@ -65,15 +61,15 @@
             {
                 // Loads every manufacturer and compares in memory: renaming ID 5 to a name held by
                 // ID 7 returns false, while saving ID 5 under its current name passes.
-                List<tb_Manufacturer> list = db.SearchAllInfo().Where(p => p.ManufacturerName == md.ManufacturerName && p.ID != md.ID).ToList();
-                if (list.Count > 0)//修改的话，名称不允许与list里名称相同
+                bool nameTaken = db.SearchAllInfo().Any(p => p.ManufacturerName == md.ManufacturerName && p.ID != md.ID);
+                if (nameTaken)//修改的话，名称不允许与其他记录的名称相同
                 {
                     return false;
                 }
                 // Only these four properties are handed to db.UpdateInfo, and CreateTime is not
                 // among them. UpdateTime is set before the call, so the new stamp is passed.
                 string[] param = { "ManufacturerName", "Des", "UpdateTime", "UserID" };
-                md.UpdateTime = System.DateTime.Now; ;
+                md.UpdateTime = DateTime.Now;
                 return db.UpdateInfo(md, param);
             }
             catch (Exception ex)
@@ -106,31 +102,32 @@
         public string SearchInfoAll(string page, string pagesize,string name)
         {
             string json = "[]";
-            int total = 0;
             try
             {
-                IEnumerable<tb_Manufacturer> lt= db.SearchAllInfo();
+                IEnumerable<tb_Manufacturer> lt = db.SearchAllInfo();
                 if (!string.IsNullOrEmpty(name))
-                {               
+                {
                     // Case-sensitive substring match on the in-memory list; rows with a null name
                     // are skipped rather than throwing.
-                    lt = lt.Where(p => p.ManufacturerName!=null&&p.ManufacturerName.Contains(name));
+                    lt = lt.Where(p => p.ManufacturerName != null && p.ManufacturerName.Contains(name));
                 }
-                List<tb_Manufacturer> list = new List<tb_Manufacturer>();
+                // The matches are gathered once, so the emptiness check, the total and the page
+                // all read the same list instead of running the filter again for each.
+                List<tb_Manufacturer> matches = lt.ToList();
                 // With no matches the method returns the literal "[]" rather than an object with
                 // total 0.
-                if (lt.Any())
+                if (matches.Count > 0)
                 {
-                    total = lt.Count();
                     // Turns the 1-based page into a row offset: page "3" with pagesize "10" skips
                     // 20 and takes rows 21–30. total still counts every match before paging, and a
                     // non-numeric page throws, so null is returned.
-                    int page1 = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);//多少页
-                    lt = lt.Skip(page1).Take(Convert.ToInt32(pagesize));
+                    int pageIndex = Convert.ToInt32(page);
+                    int rowsPerPage = Convert.ToInt32(pagesize);
+                    int skipped = (pageIndex - 1) * rowsPerPage;//多少页
                     JsonDataModel<tb_Manufacturer> json1 = new JsonDataModel<tb_Manufacturer>
                     {
-                        total = total.ToString(),
-                        rows = lt.ToList()
+                        total = matches.Count.ToString(),
+                        rows = matches.Skip(skipped).Take(rowsPerPage).ToList()
                     };
                     json = SerializerHelper.ToSerializer<tb_Manufacturer>(json1);
                 }
@@ -146,8 +143,7 @@
         {
             try
             {
-                List<tb_Manufacturer> list = db.SearchAllInfo().ToList();
-                return list;
+                return db.SearchAllInfo().ToList();
             }
             catch (Exception ex)
             {
